Stopping or restarting the hammer attack is unreliable. When the game clears the hammer mid-attack, the steps already queued still run: the whoosh still plays, the target still gets its hit animation, and the hammer keeps flying and pulsing. When a second attack starts before the first has finished, the two runs overlap. The older one drags the hammer toward its own target and later hides the glows of the newer run partway through its pulses. Clearing the hammer or starting a new attack should cleanly end whatever the previous attack still had pending.

Every timed step in this component is scheduled by tweening hammerImage's local x to the value it already has, with the wanted delay as the duration, and doing the real work in OnComplete. The flight, the settle move and the glow pulses are DOTween sequences started with SetDelay. None of these tweens is stored, tagged or cancelled anywhere. Once showHammerAnimation runs, its whole timeline is committed: the sound at 1.15 s, the yellow pulse and hit animation at 2.0 s, the settle move at 2.4 s, the blue pulses at 2.9 s and the glow hiding at 4.4 s all happen whatever occurs in between.

removeHammer only toggles GameObjects. It hides both glows and, by default, the hammer image, but it leaves every pending tween alone. The game controller calls removeHammer() to clear the hammer and calls showHammerAnimation(player, target, 0) to start an attack. Both can plainly happen while a previous attack is still within its 4.4 s window.

Take removeHammer() called 1.0 s into an attack with zero delay. Today the image and glows disappear, but at 1.15 s the whoosh still plays. At 2.0 s the yellow glow tween starts on a hidden image and p2.showHammerHitAnimation(0) still fires on the target, so the player sees a hit with no hammer. At 2.4 s the invisible hammer root still moves beside the target. At 2.9 s the blue pulses scale it again. The hit animation and the sound are the visible symptoms. The stray movement and scaling also leave the root transform in whatever state it reached.

Now take showHammerAnimation called twice, one second apart, against different targets. The first run's flight sequence lasts until 2.15 s. The second run's flight starts at 1.15 s, so two DOPath tweens fight over the same transform for a second. At 2.4 s the first run's settle move pulls the hammer toward the first target while the second flight, which lasts until 3.15 s, is still going. At 4.4 s the first run's kill step calls removeHammer(false). That is 3.4 s into the second run, in the middle of its blue pulses, which start at 2.9 s and last 1.2 s. The second run's blue glow vanishes mid-pulse, and its own hide at 5.4 s then has nothing left to do.

The cause is the same in both cases. The component has no notion of one run's pending work that can be dropped. I want every tween this component creates to be tagged with one id, and I want a single place that kills everything under that id. DOTween already supports this through SetId and DOTween.Kill with an id, so no new dependency is needed. I use the component itself as the id. It is unique per hammer, and it keeps the tag from colliding with tweens other code may put on the same transforms. For sequences I tag the sequence itself. Killing it also kills its nested path, rotate, scale and colour tweens, which the sequence owns.

I considered keeping a list of the returned tweens and killing them one by one. The id approach does the same job with one call, and it cannot miss a tween added later, as long as each new scheduling call gets the same SetId. Another option is a run counter that each OnComplete checks before doing its work. That would stop the callbacks, but it would not stop sequences that are already moving, rotating or scaling the hammer, so it only fixes half of the second example.

The cancel belongs in removeHammer. That is what callers already use to mean "the hammer is done", and it is also what the internal kill step calls at the end of a normal run. In that last case the kill is harmless. By 4.4 s the flight, the settle move and the last blue pulse (2.9 s plus three 0.4 s pulses, ending at 4.1 s) have all finished, and the only tween left is the kill timer itself. DOTween allows a tween to be killed from inside its own OnComplete. showHammerAnimation calls removeHammer(false) before it schedules anything. A new attack then starts from a clean state: the previous run's steps are cancelled and its glows hidden. The hammer image keeps its current visibility until the new run's glowAnimation switches it on, as it does today.

Killing a run mid-pulse can leave the root at a scale between 1 and 1.2, because the yoyo never gets to return it. The pulse tweens scale to an absolute (1.2, 1.2, 1) and describe returning to normal scale, so normal is unit scale. I reset the root's localScale to Vector3.one whenever pending work is cancelled. Rotation and position need no reset: faceTarget sets the rotation and showHammerAnimation sets the position at the start of every run. Glow alpha also needs none, because glowAnimation makes each glow transparent when it is called.

The scheduling calls that need the tag are these: the initial delay in showHammerAnimation, the flight sequence and the whoosh timer in translateAndRotate, the settle sequence in postRotationTranslate, the delay timer and pulse sequence in glowAnimation, and the timer in kill. Adding SetId before OnComplete keeps each chain's behaviour the same, because SetId returns the same tweener. The removeHammer summary currently describes removeHammer as only hiding objects, and the class header says nothing of cancelling, so both comments need updating. The showHammerAnimation summary also needs to say that an earlier run is cancelled.

Callers see two differences. removeHammer() now also stops any attack in progress, and a second showHammerAnimation now replaces the first instead of overlapping it. The signatures, the default argument and the timings of an uninterrupted run stay the same. The button wiring to onHammerClick is unaffected. The table's initial removeHammer() call has nothing to cancel, so it hides the objects as before and also resets the scale.

A test should start an attack with zero delay, call removeHammer() shortly afterwards, advance time past 4.4 s, and check three things: the target's showHammerHitAnimation never ran, no whoosh played, and the hammer's scale is one. A second test should start two attacks one second apart and check that the blue glow is still active 3.4 s into the second run and that the hammer settles beside the second target only.

@@ -3,7 +3,9 @@
  * to face the target and flies on a curved path to the target's second card while spinning. It
  * then settles beside the target with glow pulses and finally hides its glows. Each timed step is
  * scheduled with DOLocalMoveX to the hammer image's current x, which moves nothing and only fires
- * OnComplete after the given delay. onHammerClick plays a click sound, opens the force-show popup
+ * OnComplete after the given delay. Every scheduled step and running sequence is tagged with this
+ * component as its id, so removeHammer, or a new showHammerAnimation, cancels whatever an earlier
+ * run still had pending instead of letting it play on. onHammerClick plays a click sound, opens the force-show popup
  * and tracks the click. It reads playerView2, which only showHammerAnimation sets.
  */
 using UnityEngine;
@@ -24,12 +26,14 @@
 	/// flight runs from 0.15 to 2.15 s. A yellow pulse and the target's hit animation start at 2.0
 	/// s. The settle move runs from 2.4 to 2.9 s, three blue pulses start at 2.9 s, and at 4.4 s
 	/// the glows are hidden while the hammer image stays visible. faceTarget must run first because
-	/// the later calls read rotationfix when they build their tweens.
+	/// the later calls read rotationfix when they build their tweens. Any steps still pending from
+	/// an earlier call are cancelled first and its glows hidden, so two attacks never overlap.
 	/// </summary>
 	public void showHammerAnimation(PlayerView p1, PlayerView p2, float delay)
 	{
 		playerView2 = p2;
-		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).OnComplete(() =>
+		removeHammer(false);
+		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).SetId(this).OnComplete(() =>
 		{
 			Vector3 location = p1.transform.position;
 			location.x += 40.0f;
@@ -88,8 +92,9 @@
 		seq.Insert(0, tween2);
 		seq.SetDelay(delay);
 		seq.SetEase(Ease.InCubic);
-
-		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay + 1.0f).OnComplete(() =>
+		seq.SetId(this);
+
+		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay + 1.0f).SetId(this).OnComplete(() =>
 		{
 			AudioPlayer.instance.playSound(AudioPlayer.instance.HAMMER_WOOSH_SOUND);
 		});
@@ -175,6 +180,7 @@
 			this.gameObject.transform.DORotate(new Vector3(0, rotationfix, angle), durationSec, RotateMode.Fast);
 		seq2.Insert(0, tween2);
 		seq2.SetDelay(delay);
+		seq2.SetId(this);
 	}
 
 	/// <summary>
@@ -211,9 +217,10 @@
 		glowOffColor.b = 1.0f;
 		glowOffColor.a = 0.0f;
 		imageToGlow.color = glowOffColor;
-		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).OnComplete(() =>
+		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).SetId(this).OnComplete(() =>
 		{
 			var seq1 = DOTween.Sequence();
+			seq1.SetId(this);
 			var tween1 =
 				DOTween.To(() => imageToGlow.color, x => imageToGlow.color = x, glowOnColor, glowDuration);
 			seq1.Append(tween1);
@@ -260,17 +267,22 @@
 
 	private void kill(float delay, bool allclear)
 	{
-		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).OnComplete(() =>
+		hammerImage.transform.DOLocalMoveX(hammerImage.transform.localPosition.x, delay).SetId(this).OnComplete(() =>
 		{
 			removeHammer(allclear);
 		});
 	}
 
 	/// <summary>
-	/// Glows are always hidden, and the hammer image is also hidden only when allClear is true.
+	/// Every step and sequence still pending from showHammerAnimation is cancelled, so no sound,
+	/// hit animation, movement or pulse from that run plays afterwards, and the hammer is put back
+	/// to its normal scale in case a pulse was cut off. Glows are always hidden, and the hammer
+	/// image is also hidden only when allClear is true.
 	/// </summary>
 	public void removeHammer(bool allClear = true)
 	{
+		DOTween.Kill(this);
+		this.gameObject.transform.localScale = Vector3.one;
 		hammerYellowGlow.gameObject.SetActive(false);
 		hammerBlueGlow.gameObject.SetActive(false);
 		if (allClear)
